Paths returned by the hex path finder are often longer than they need to be. The search ranks cells by steps taken plus the squared distance to the goal, so distance swamps path length and the search charges greedily at the target. It also locks in the first route by which it reaches a cell, even when a shorter route turns up later. Units therefore take visible detours around obstacles. The finder should return a path with the fewest steps whenever one exists, keep returning null when the goal cannot be reached, and keep the current start/end orientation of the result.

The search is best-first. Each open node gets the cost f = g + wrappedPoint.GetDistanceSquared(end), where g is the step count, because every Surr offset has a Cost of 1. The node with the lowest f is expanded next. A cell's flag in closedList is set as soon as the cell is queued, and it is never cleared. So every cell keeps the first parent that reached it, and nothing can ever offer it a better one.

Two separate things make the paths come out longer than necessary. The first is the scale of the heuristic. Squared distance grows quadratically, while g grows by one per step. One step toward the goal from ten cells away lowers the heuristic by about 19 and raises g by only 1. The ordering is therefore almost entirely greedy. Suppose one node A has g = 2 and sits at squared distance 17 (f = 19), and another node B has g = 6 and sits at squared distance 10 (f = 16). B is expanded first even though it carries four more steps. The second problem is marking cells when they are queued. Even with a perfect heuristic, a cell reached first through a long detour keeps that detour, because the later and shorter arrival is rejected by the flag.

The wanted behaviour is a path with the fewest steps, so the search has to become a real A*. That needs a heuristic that never overestimates the remaining steps and is consistent. It also needs a closed set that is filled on expansion, plus a way to let a cell be offered again at a lower g. On a hex grid the exact obstacle-free step count is the hex distance. It is admissible and consistent, because one step changes it by at most one.

To compute hex distance, I have to match the offset layout encoded in surrounding0 and surrounding1. Even columns step diagonally to y+1 and odd columns to y-1, so even columns sit half a row further along Y. Converting to axial coordinates with q = x and r = y - (x + (x & 1)) / 2 turns all six offsets into the standard axial directions. I checked this from (4,5). That cell has r = 3. Its neighbour (5,6) has r = 6 - 3 = 3, giving a difference of (1,0). Its neighbour (5,5) has r = 2, giving (1,-1). The odd column works the same way: (5,5) has r = 2, and its neighbour (6,4) has r = 4 - 3 = 1, giving (1,-1). The distance is then (|dq| + |dr| + |dq + dr|) / 2. For (0,0) to (3,0) this gives dq = -3 and dr = 2, so (3 + 2 + 1) / 2 = 3. That matches walking (0,0), (1,0), (2,0), (3,0) with the even/odd offsets. The old heuristic would report 9 there. Negative columns also behave: x + (x & 1) is always even, so C# truncating division gives the exact half, and -1 & 1 is 1 in two's complement. No offset has a Z component, so the search never leaves its plane, and the heuristic ignores Z.

The goal test stops on a hex neighbour of end and then adds one step to end. Hex distance to end is therefore the distance to the stopping set plus a constant 1 for every node. That shifts all f values equally and does not disturb the ordering. With a consistent heuristic, the first extracted node that passes the neighbour test has the minimum g among the goal's neighbours. The returned pathCost, that g plus one, is then the fewest steps. The goal cell is still added without checking PositionIsFree, exactly as before.

For the bookkeeping, I plan to keep closedList but change its meaning to "expanded". I will add a parallel bestCost array of ints, with the same indexing, that holds the lowest g seen for each cell. The array is filled with int.MaxValue and set to 0 at the start cell. A neighbour is queued only when it is free, not yet expanded, and its new g is strictly below bestCost, and bestCost is then updated. MinHeap probably has no decrease-key operation, so I will rely on lazy deletion instead. A cell can sit in the heap more than once, and after ExtractFirst any node whose cell is already closed is skipped with continue. This costs a few duplicate heap entries. It needs nothing new from MinHeap beyond the Add, ExtractFirst and HasNext calls the file already makes.

The expansion code is currently written out twice, once for even columns and once for odd, and the two copies differ only in the offset table. Both copies need the new bestCost logic, so I will merge them into one loop over a table picked by i.position.X % 2 == 0. This keeps the same table choice for every X, including negative odd X, where the remainder is -1 and surrounding0 is still used. The guard becomes an early continue built on ||. It still short-circuits, so neither closedList nor bestCost is indexed for a point that PositionIsFree rejects. I will rewrite the old comment about && to match.

The start node's cost becomes its hex distance instead of 0. It is the only node in the heap when it is extracted, so this changes nothing at runtime, but it keeps the f values consistent. The header comment currently describes squared distance and queue-time marking, and it becomes false after this change, so I will rewrite it. A short summary on FindPath will state the new guarantee for callers. The helper can sit after FindPathReversed, next to the code that uses it.

One thing still has to be checked. The Point3D constructor that combines a position and an offset may wrap coordinates, as the local name wrappedPoint hints. If it does, neither the old heuristic nor the new one accounts for wrapping. The new one could then overestimate across the seam, and the shortest-path guarantee would not hold there. The old code has the same blind spot, so this change does not make it worse.

For callers, the FindPath signature is unchanged, and so are the orientation of the result, the null return for an unreachable goal, and the unconditional final step onto end. What changes is which path comes back: it is now a shortest one, so pathCost values and node chains can differ from today's on maps with obstacles. The rules code and its tests call FindPath with Z = 0. Any test that pinned a particular detour would need its expected values updated to the shortest length.

A test should set up a wall with a gap near one end, with the goal behind it, so that greedy search commits to a long way round. It should assert that pathCost equals the hand-counted minimum number of steps. A second case should confirm that every consecutive pair of positions in the returned chain is a hex neighbour. A third should assert null for a goal fully enclosed by blocked cells. A fourth should cover an open field, where pathCost must equal HexDistance between the endpoints, for example 3 for (0,0) and (3,0).

@@ -1,6 +1,7 @@
 /*
- * Runs a best-first search over a hex grid, ordering open SearchNodes by path length plus squared
- * distance to the goal. FindPath swaps its endpoints, so the search grows from the requested end
+ * Runs an A* search over a hex grid, ordering open SearchNodes by path length plus the hex
+ * distance to the goal, so the path found has the fewest steps. FindPath swaps its endpoints, so
+ * the search grows from the requested end
  * and the returned node sits at the requested start. Each node is built with the node it was
  * reached from.
  */
@@ -33,12 +34,16 @@
 		new Surr(0, -1, 0), new Surr(-1, 0, 0), new Surr(1, 1, 0), new Surr(-1, 1, 0), new Surr(1, 0, 0), new Surr(0, 1, 0)
 	};
 
+	/// <summary>
+	/// Returns a node at start whose chain of predecessor nodes leads to end along a path with the
+	/// fewest steps, or null when no free cell next to end can be reached.
+	/// </summary>
 	public static SearchNode FindPath(World world, Point3D start, Point3D end) {
 		return FindPathReversed(world, end, start);
 	}
 
 	private static SearchNode FindPathReversed(World world, Point3D start, Point3D end) {
-		var startNode = new SearchNode(start, 0, 0, null);
+		var startNode = new SearchNode(start, HexDistance(start, end), 0, null);
 
 		var openList = new MinHeap();
 		openList.Add(startNode);
@@ -47,13 +52,21 @@
 		int height = world.Top;
 		int breadth = world.Back;
 
-		// One flag per cell, indexed x + (y + z*height)*width. Cells are marked when queued rather
-		// than when expanded, so no cell is queued twice.
+		// One flag per cell, indexed x + (y + z*height)*width. A cell is closed when it is expanded.
+		// bestCost holds the shortest path length found to each cell so far, so a cell is queued
+		// again when a shorter way to it turns up; the stale copies are skipped when extracted.
 		var closedList = new bool[width * height * breadth];
-		closedList[start.X + (start.Y + start.Z * height) * width] = true;
+		var bestCost = new int[width * height * breadth];
+		for(int c = 0; c < bestCost.Length; c++) bestCost[c] = int.MaxValue;
+		bestCost[start.X + (start.Y + start.Z * height) * width] = 0;
 
 		while(openList.HasNext()) {
 			var i = openList.ExtractFirst();
+			var iIndex = i.position.X + (i.position.Y + i.position.Z * height) * width;
+
+			// A cell reached again by a shorter path leaves its older node in the heap.
+			if(closedList[iIndex]) continue;
+			closedList[iIndex] = true;
 
 			// Stops on a hex neighbour of the goal, one of the six cells the search steps by. The
 			// goal node is then added with one extra step, whether or not it is free.
@@ -61,45 +74,43 @@
 				return new SearchNode(end, i.cost + 1, i.pathCost + 1, i);
 			}
 
-			if(i.position.X % 2 == 0) {
-				for(int k = 0; k < surrounding1.Length; k++) {
-					var s = surrounding1[k];
+			var surrounding = i.position.X % 2 == 0 ? surrounding1 : surrounding0;
+			foreach(var s in surrounding) {
+				var wrappedPoint = new Point3D(i.position, s.Point);
+				var wrappedPointIndex = wrappedPoint.X + (wrappedPoint.Y + wrappedPoint.Z * height) * width;
 
-					var wrappedPoint = new Point3D(i.position, s.Point);
-					var wrappedPointIndex = wrappedPoint.X + (wrappedPoint.Y + wrappedPoint.Z * height) * width;
+				// || short-circuits, so closedList and bestCost are read only for positions that
+				// PositionIsFree accepts.
+				if(!world.PositionIsFree(wrappedPoint) || closedList[wrappedPointIndex]) continue;
 
-					// && short-circuits, so closedList is read only for positions that
-					// PositionIsFree accepts.
-					if(world.PositionIsFree(wrappedPoint) && !closedList[wrappedPointIndex]) {
-						closedList[wrappedPointIndex] = true;
+				var g = (i.pathCost + s.Cost);
+				if(g >= bestCost[wrappedPointIndex]) continue;
+				bestCost[wrappedPointIndex] = g;
 
-						var g = (i.pathCost + s.Cost);
-						var f = g + wrappedPoint.GetDistanceSquared(end);
+				var f = g + HexDistance(wrappedPoint, end);
 
-						var node = new SearchNode(wrappedPoint, f, g, i);
-						openList.Add(node);
-					}
-				}
-			}
-			else {
-				foreach(var s in surrounding0) {
-					var wrappedPoint = new Point3D(i.position, s.Point);
-					var wrappedPointIndex = wrappedPoint.X + (wrappedPoint.Y + wrappedPoint.Z * height) * width;
-
-					if(world.PositionIsFree(wrappedPoint) && !closedList[wrappedPointIndex]) {
-						closedList[wrappedPointIndex] = true;
-
-						var g = (i.pathCost + s.Cost);
-						var f = g + wrappedPoint.GetDistanceSquared(end);
-
-						var node = new SearchNode(wrappedPoint, f, g, i);
-						openList.Add(node);
-					}
-				}
+				var node = new SearchNode(wrappedPoint, f, g, i);
+				openList.Add(node);
 			}
 		}
 		// Returns null when no reachable cell lies next to the goal.
 		return null;
 	}
+
+	/// <summary>
+	/// Number of single steps between two cells on the hex grid, ignoring obstacles. Columns are
+	/// converted to axial coordinates first: even columns sit half a row further along Y than odd
+	/// ones, matching surrounding0 and surrounding1.
+	/// </summary>
+	private static int HexDistance(Point3D a, Point3D b) {
+		int aq = a.X;
+		int ar = a.Y - (a.X + (a.X & 1)) / 2;
+		int bq = b.X;
+		int br = b.Y - (b.X + (b.X & 1)) / 2;
+
+		int dq = aq - bq;
+		int dr = ar - br;
+		return (System.Math.Abs(dq) + System.Math.Abs(dr) + System.Math.Abs(dq + dr)) / 2;
+	}
 }
 }
